The statistics tab for a connection usage period shows the total duration, the command execution time and the data read time as separate sums. Nothing tells the user how much of the open time had no measured activity, whether one slow command or many small ones caused a total, or how many commands had no usable timing. Those questions matter when judging whether a connection is held open too long. Pointing at any of these three figures should explain it with that detail, always for the period now displayed. The figures already shown must keep their values and formatting.

The statistics code walks over all commands of the usage period and reduces them to a handful of sums. For durations it keeps two running totals, one for execution and one for reading data, and everything else it learns about a command along the way is dropped. A sum is a fair headline, but it is a poor explanation: 80 ms of execution can be one command of 80 ms or eighty commands of 1 ms, and those two cases call for quite different fixes.

The second gap is in how the sums relate to the period itself. The period's own duration is taken from DurationInMS, and the two command totals are built right beside it, yet nothing compares them. The most interesting question about a connection usage period is how long the connection was open without doing measurable work, and today the user has to subtract two figures from a third by hand to find out.

The third gap is quieter. A negative execution duration is counted as zero, which is right for the total, because a negative value must not lower it. But it also means that a command without a usable measurement cannot be told apart from one that took no time. If three commands contribute 30, 50 and -1, the total is 80 and the user has no hint that one of the three is absent from it. The same applies to read durations.

I want to give this detail without disturbing the tab. Extra labels would be the obvious route, but the controls are laid out in the designer part of the class, and a set of new captions and values would make the tab busier for everyone. Tooltips on the three existing duration labels put the explanation exactly where the question arises and leave the visible texts alone. The ToolTip component comes from Windows Forms, which this control is already built on, so no new dependency is involved.

To feed the tooltips I need, for both execution and reading, the total, the longest value, the number of measured commands and the number of unmeasured ones. Doing that with loose locals would mean eight of them, passed around in pairs. A small private class that accepts one duration at a time keeps them together and puts the rule for negative values in a single place. It also replaces the two running totals, so the headline figure and its explanation come from the same numbers and cannot drift apart.

The totals have to come out exactly as before. The accumulator adds every value that is not negative, in the same order, starting from zero, and leaves negative values out, which for a sum is the same as counting them as zero. The labels still format the result with "N4". For reading, the condition that the reader start time is set stays in the loop, since a command without a reader is not an unmeasured read; it simply has nothing to do with reading.

Take a period of 200 ms with three commands whose execution durations are 30, 50 and -1, where one of them also has a reader with a read duration of 40. Today the execution label gets 80.0000 and the read label 40.0000 in a culture that writes numbers that way, and that is all. With the change both labels hold the same texts. The tooltip on the total duration says that executing took 80 ms or 40 percent, reading 40 ms or 20 percent, and that 80 ms or 40 percent had no measured activity. The tooltip on the execution time gives an average of 40 ms, a longest command of 50 ms and one command without a measured time.

Overlap needs some thought. Nothing here guarantees that commands on one connection run strictly one after another, and their measured times may be summed to more than the period. With a period of 100 ms and two commands of 70 ms each, the execution total is 140, and a plain subtraction would report -40 ms of inactivity. I floor the remainder at zero. The execution share then reads 140 percent, which I leave as it is, because it is the honest ratio and tells the user that there is overlap; capping it would hide that.

A period whose duration is zero or negative cannot be divided into shares. In that case the breakdown is an empty string, which means no tooltip on that label, rather than a text with infinities in it. The tooltips for execution and reading do not depend on the period's length, so they still work. The averages are only written when at least one command was measured, so there is no division by zero there either.

The wording has to be careful about what is known. If no read was measured, the breakdown says so instead of printing zero milliseconds, since zero would claim a measurement that does not exist. For the same reason the remainder is described as time without measured activity, not as idle time: a command with a negative duration may have kept the connection busy, and its time ends up in that remainder. The count of unmeasured commands in the other tooltips lets the user judge how far to trust it.

The existing flag that controls the data read group keeps its meaning. It becomes true as soon as a command has a reader start time, even if that command's read duration is negative. In that case the read label shows a zero total as it does today, and its tooltip now says that one command has no measured time. When no command has a reader start time, the group is disabled and the tooltip text for the read label is empty, so the two agree.

The same viewer instance can be bound again. ApplicationViewer and RealTimeApplicationViewer each hold one in a field and pass a usage period to BindData, so a stale explanation from an earlier period would be a real risk. All three tooltips are therefore set on every fill, including with an empty text when there is nothing to say. BindData keeps its signature, so neither caller has to change.

The tooltip component is created in the constructor, outside whatever container the designer part may keep, so the control has to release it itself. Hooking the Disposed event does that without touching the designer's Dispose method. I also lengthen the time a tooltip stays up to 30 seconds, as several rows of numbers take longer to read than a short hint. I assume that the three labels are ordinary Windows Forms controls, as their use here suggests; SetToolTip requires that, and a build confirms it.

A test should pin down the headline texts first: for the 200 ms example, the execution and read labels must be identical to today's. Next come the tooltip texts for that example, the overlapping case where the remainder is zero, a period of zero duration, and a period with no commands at all. A last useful case binds a period with reader timings and then one without, and checks that the read label's tooltip is empty afterwards. Expected texts should be built with the current culture, since both "N4" and "P2" follow it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BRINENOR.Tools.OrmProfiler.Client.Core;
@@ -12,6 +14,7 @@
 		#region Class member declarations
 
 		private ConnectionUsagePeriod _usagePeriodViewed;
+		private readonly ToolTip _statisticsToolTip;
 
 		#endregion Class member declarations
 
@@ -23,6 +26,9 @@
 		public ConnectionUsagePeriodViewer()
 		{
 			InitializeComponent();
+			// The tooltips have several lines, so they stay visible longer than the default.
+			_statisticsToolTip = new ToolTip { AutoPopDelay = 30000 };
+			this.Disposed += (sender, e) => _statisticsToolTip.Dispose();
 		}
 
 		#endregion Class Constructor
@@ -81,8 +87,8 @@
 			int transactionCounter = 0;
 			int commandsCounter = 0;
 			double totalMSElapsedInConnectionUsagePeriod = 0;
-			double totalCommandExecutionDurationMS = 0;
-			double totalDataReadDurationMS = 0;
+			var executionTimes = new DurationSummary();
+			var dataReadTimes = new DurationSummary();
 			int totalRowsAffected = 0;
 			int totalRowsRead = 0;
 			bool hasDataReaderTiming = false;		// will be set to true when one of the commands has a data reader read time.
@@ -92,13 +98,15 @@
 			totalMSElapsedInConnectionUsagePeriod += _usagePeriodViewed.DurationInMS;
 			foreach(var command in allCommands)
 			{
-				// Negative values count as zero so they never lower the totals. The same applies
-				// to rows affected and rows read.
-				totalCommandExecutionDurationMS += (command.ExecutionDurationInMS < 0 ? 0 : command.ExecutionDurationInMS);
-				// Read time counts only for commands whose reader start time is set. Negative
-				// durations count as zero.
-				totalDataReadDurationMS += ((command.DataReaderReadStartTimeUTC == null || (command.DataReaderReadDurationInMS < 0) ? 0 : command.DataReaderReadDurationInMS));
-				hasDataReaderTiming |= (command.DataReaderReadStartTimeUTC != null);
+				// Negative durations are counted as not measured and never lower the totals.
+				executionTimes.Add(command.ExecutionDurationInMS);
+				// Read time counts only for commands whose reader start time is set.
+				if(command.DataReaderReadStartTimeUTC != null)
+				{
+					dataReadTimes.Add(command.DataReaderReadDurationInMS);
+					hasDataReaderTiming = true;
+				}
+				// Negative row counts count as zero.
 				totalRowsAffected += (command.RowsAffected < 0 ? 0 : command.RowsAffected);
 				totalRowsRead += (command.RowsRead < 0 ? 0 : command.RowsRead);
 			}
@@ -117,13 +125,14 @@
 				percentageOfConnectionOpenTime = _usagePeriodViewed.DurationInMS / sumOfTotalUsageAgainstAllUsagePeriodsForConnection;
 			}
 			_percentageOfConnectionOpenTimeLabel.Text = percentageOfConnectionOpenTime.ToString("P2");
-			_queryExecutionTimeLabel.Text = totalCommandExecutionDurationMS.ToString("N4");
+			_queryExecutionTimeLabel.Text = executionTimes.TotalMS.ToString("N4");
+			this.FillStatisticsToolTips(executionTimes, dataReadTimes);
 			_numberOfRowsAffectedLabel.Text = totalRowsAffected.ToString();
 			// dataread statistics group is only enabled when commands with data reader times were executed
 			_dataReadStatisticsGroup.Enabled = hasDataReaderTiming;
 			if(hasDataReaderTiming)
 			{
-				_dataReadTimeLabel.Text = totalDataReadDurationMS.ToString("N4");
+				_dataReadTimeLabel.Text = dataReadTimes.TotalMS.ToString("N4");
 				_numberOfRowsReadLabel.Text = totalRowsRead.ToString();
 			}
 			else
@@ -162,6 +171,90 @@
 			_exceptionViewer.BindData(messagesForQuery);
 			_alertsViewer.BindData(_usagePeriodViewed.Alerts);
 		}
+
+		/// <summary>
+		/// Sets the tooltips which explain the durations on the statistics tab.
+		/// </summary>
+		/// <param name="executionTimes">The execution times of the commands in the period.</param>
+		/// <param name="dataReadTimes">The data read times of the commands in the period.</param>
+		private void FillStatisticsToolTips(DurationSummary executionTimes, DurationSummary dataReadTimes)
+		{
+			// Always set all three, an empty text removes the tooltip of a previously bound period.
+			_statisticsToolTip.SetToolTip(_totalDurationLabel, CreatePeriodBreakdown(_usagePeriodViewed.DurationInMS, executionTimes, dataReadTimes));
+			_statisticsToolTip.SetToolTip(_queryExecutionTimeLabel, CreateDurationDetails(executionTimes));
+			_statisticsToolTip.SetToolTip(_dataReadTimeLabel, CreateDurationDetails(dataReadTimes));
+		}
+
+
+		/// <summary>
+		/// Creates the text which describes how the duration of the usage period was spent.
+		/// </summary>
+		private static string CreatePeriodBreakdown(double periodMS, DurationSummary executionTimes, DurationSummary dataReadTimes)
+		{
+			if(periodMS <= 0)
+			{
+				return string.Empty;
+			}
+			// Overlapping commands can add up to more than the period, so the remainder is kept at zero or higher.
+			double remainderMS = Math.Max(0, periodMS - executionTimes.TotalMS - dataReadTimes.TotalMS);
+			var lines = new List<string>();
+			lines.Add(executionTimes.NumberMeasured > 0 ? FormatShare("Executing commands", executionTimes.TotalMS, periodMS) : "Executing commands: none measured");
+			lines.Add(dataReadTimes.NumberMeasured > 0 ? FormatShare("Reading data", dataReadTimes.TotalMS, periodMS) : "Reading data: none measured");
+			lines.Add(FormatShare("No measured activity", remainderMS, periodMS));
+			return string.Join(Environment.NewLine, lines);
+		}
+
+
+		/// <summary>
+		/// Creates the text which describes how a total duration is made up. Empty if there were no durations.
+		/// </summary>
+		private static string CreateDurationDetails(DurationSummary durations)
+		{
+			var lines = new List<string>();
+			if(durations.NumberMeasured > 0)
+			{
+				lines.Add($"Average per command: {durations.TotalMS / durations.NumberMeasured:N4} ms");
+				lines.Add($"Longest command: {durations.LongestMS:N4} ms");
+			}
+			if(durations.NumberNotMeasured > 0)
+			{
+				lines.Add($"Commands without a measured time: {durations.NumberNotMeasured}");
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+
+		private static string FormatShare(string description, double durationMS, double periodMS)
+		{
+			return $"{description}: {durationMS:N4} ms ({durationMS / periodMS:P2})";
+		}
 		#endregion Class Private methods
+
+		#region Private classes
+
+		/// <summary>
+		/// Collects the durations of one kind of activity. Negative durations are counted as not measured.
+		/// </summary>
+		private class DurationSummary
+		{
+			public void Add(double durationMS)
+			{
+				if(durationMS < 0)
+				{
+					this.NumberNotMeasured++;
+					return;
+				}
+				this.NumberMeasured++;
+				this.TotalMS += durationMS;
+				this.LongestMS = Math.Max(this.LongestMS, durationMS);
+			}
+
+			public double TotalMS { get; private set; }
+			public double LongestMS { get; private set; }
+			public int NumberMeasured { get; private set; }
+			public int NumberNotMeasured { get; private set; }
+		}
+
+		#endregion Private classes
 	}
 }
